On devices without network scan support, camera detection keeps trying until the camera answers, but a single attempt can last as long as the caller's token allows. A camera that accepts a connection during a restart and then goes silent can use up the whole wait. A cancellation raised inside the device connection also ends detection, although the caller cancelled nothing. Each attempt should have its own time limit, 30 seconds by default, after which detection tries again. Only the caller's cancellation should stop it. The limit and the five-second wait should be adjustable when the service is created, with unusable values rejected.

When `SupportsNetworkScan` is false, `DetectCameraAsync` runs a `while (true)` loop. It waits 5000 milliseconds, calls `device.Interop.Connect`, sends a `DoRcppRequest` with `CONF_BOOT_STATE`, and returns null once both complete. The loop exists for cameras that are temporarily unreachable, and its value lies in starting a fresh attempt whenever the previous one fails.

The weakness is that it only retries after an attempt has ended. `Connect` and `DoRcppRequest` receive the caller's own token, so nothing in this loop ends an attempt earlier than the caller would. A camera that is restarting can plausibly accept a connection and then never reply, because the network stack comes up before the service or goes down after it. In that case the loop waits on one dead request, and the camera may be fully up again long before anyone asks it a second time.

There is a second gap in the same block. The catch for `OperationCanceledException` rethrows without checking who cancelled. Libraries commonly report their own timeouts as `TaskCanceledException`, which derives from `OperationCanceledException`. If the interop does that, detection ends as if the caller had given up, although a timeout is exactly the kind of failure this loop should survive. A per-attempt limit raises the same exception type, so I have to settle this distinction in any case.

I give each attempt its own `CancellationTokenSource`, linked to the caller's token and armed with `CancelAfter`. Both interop calls share that source, so the limit covers the connect and the request together. This matches the existing rule that a successful connect alone does not count as an answer. The `Task.Delay` stays outside the limit and keeps using the caller's token, so the wait does not eat into the attempt's time and can still be cancelled at once.

The rethrowing catch then gets a filter on `cancellationToken.IsCancellationRequested`. If the caller has cancelled, the exception leaves the method as before. If not, the cancellation came from the limit or from the interop itself, and a second catch logs a warning and lets the loop go round. If the interop wraps a caller's cancellation in some other exception type, the general catch takes it, and `ThrowIfCancellationRequested` at the top of the loop still stops the polling.

I also consider racing the interop calls against a delay with `Task.WhenAny`. That would return control even if the interop ignored its token, but it would leave an abandoned connect running on the same `device.Interop` while the next attempt starts, and its late failure would go unobserved. The interop methods already take a token, so cancelling through it is the cleaner route. It does depend on the interop honouring the token promptly, which it probably does but which still has to be checked.

Take a camera whose first `Connect` hangs for 120 seconds and then fails, with a caller's token that lasts 300 seconds. Under the present lines the first attempt starts at 5 seconds and fails at 125, so the second one starts at 130. With the limit at 30 seconds, the first attempt is cancelled at 35 and the second starts at 40. For the other gap, take a `Connect` that throws `TaskCanceledException` after 10 seconds while the caller's token is live. Today that exception leaves `DetectCameraAsync` at 15 seconds; with the filter it is logged and the next attempt starts at 20.

The default limit needs some care, because a camera that always needs longer than the limit would never be detected. Thirty seconds is generous for one connect and one small request, yet short enough to allow several attempts in a wait of a few minutes. Since no fixed number suits every network, both the limit and the wait become optional constructor parameters at the end of the list. Existing construction with four arguments still compiles, and a container that honours default parameter values should resolve the class as it does now. The default wait stays at five seconds.

Adjustable timings bring one trap. `Task.Delay` sits inside the `try`, so a value it rejects would throw `ArgumentOutOfRangeException` into the general catch on every pass, and the loop would spin without any pause while filling the log. I therefore check both values in the constructor. Zero and negative values are refused, and so is anything above `int.MaxValue` milliseconds, a bound that both `Task.Delay` and `CancelAfter` accept on every runtime. This also refuses `Timeout.InfiniteTimeSpan`, which is negative, and that is right here because an unlimited attempt is the very problem.

The lifetime of the linked source matters as well. It is disposed as soon as the attempt ends, which also stops its timer, so a connection that has just succeeded is not cancelled 30 seconds later. I should still check that the interop does not hold on to the token from `Connect` for later use. One detail changes for callers: when they cancel during a request, the exception may carry the linked token instead of their own. `NetworkApiController` passes `cts.Token` and awaits the result, so a plain catch of `OperationCanceledException` there would keep working, but a comparison of tokens would not.

Some comments have to follow the behaviour. The summary at the top of the file states a fixed five-second poll, and the remark above the loop says that an `OperationCanceledException` from the token ends it. Both need to say that the interval is only a default and that only the caller's token counts. The successful result on this path stays null, because callers already have to treat that as success and this work gives them no reason to change.

Tests can now use timings of a few milliseconds. One should let the first `Connect` hang until its token is cancelled and the second succeed, and expect null after two calls. Another should throw `OperationCanceledException` from the interop while the caller's token is live, and expect a retry. A third should cancel the caller's token during an attempt and expect the exception to surface with no further attempt. Finally, the constructor should reject `TimeSpan.Zero`, a negative value and an oversized value for either timing, and accept a call that gives neither.

@@ -2,7 +2,8 @@
  * Looks up a camera by id through the device service, then either waits for it to answer, reports
  * which user it is bound to, or pushes new credentials or host addresses to it. Detection takes
  * one of two paths chosen by the device provider. Without network scan support, it polls the
- * device over its interop connection every five seconds until a request succeeds. Otherwise it
+ * device over its interop connection until a request succeeds, pausing before each attempt (five
+ * seconds by default) and abandoning any attempt that exceeds its time limit. Otherwise it
  * asks the network scanner and copies the result into a private INsDevice snapshot. Every device
  * lookup that yields null ends in CameraNotFoundException, and both update methods refuse to write
  * when the provider is a read-only database.
@@ -27,16 +28,31 @@
         /// </summary>
         public const uint CONF_BOOT_STATE = 0x09E30830;
 
+        /// <summary>
+        /// Pause before each polling attempt when the constructor is given no other value.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time one polling attempt may take, connect and request together, when the constructor
+        /// is given no other value.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollAttemptTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IDeviceService m_deviceService;
         private readonly INetworkScanner m_networkScanner;
         private readonly IDeviceProvider m_deviceProvider;
         private readonly ILogger m_logger;
+        private readonly TimeSpan m_pollInterval;
+        private readonly TimeSpan m_pollAttemptTimeout;
 
         public AccessManagementService(
             ILoggerProvider loggerProvider,
             IDeviceService deviceService,
             IDeviceProvider deviceProvider,
-            INetworkScanner networkScanner)
+            INetworkScanner networkScanner,
+            TimeSpan? pollInterval = null,
+            TimeSpan? pollAttemptTimeout = null)
         {
             m_logger = loggerProvider?.CreateLogger(typeof(AccessManagementService).FullName); // Can temporary be null because of unit testing.
             // Unlike the logger, the three collaborators are mandatory, so a null one fails
@@ -44,6 +60,10 @@
             m_deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
             m_networkScanner = networkScanner ?? throw new ArgumentNullException(nameof(networkScanner));
             m_deviceProvider = deviceProvider ?? throw new ArgumentNullException(nameof(deviceProvider));
+            // The timings are checked here because the polling loop would catch the exception that
+            // an unusable value causes and retry without any pause.
+            m_pollInterval = CheckPollTiming(pollInterval ?? DefaultPollInterval, nameof(pollInterval));
+            m_pollAttemptTimeout = CheckPollTiming(pollAttemptTimeout ?? DefaultPollAttemptTimeout, nameof(pollAttemptTimeout));
         }
 
         /// <summary>
@@ -63,8 +83,9 @@
             if (!m_deviceProvider.SupportsNetworkScan)
             {
                 // The loop has no attempt limit. It ends only by returning after a successful
-                // connect and request, or by an OperationCanceledException from the token; any
-                // other exception is logged and the loop tries again.
+                // connect and request, or by an OperationCanceledException once the caller's token
+                // is cancelled; any other exception, including an attempt that runs out of time,
+                // is logged and the loop tries again.
                 while (true)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -72,21 +93,34 @@
                     try
                     {
                         // The delay comes before the first attempt, so even a device that is
-                        // already reachable is contacted no sooner than five seconds after the
-                        // call; the token also cancels this wait.
-                        await Task.Delay(5000, cancellationToken);
-
-                        await device.Interop.Connect(cancellationToken);
-                        // A successful Connect alone does not end the loop; this request must also
-                        // complete without throwing.
-                        await device.Interop.DoRcppRequest(CONF_BOOT_STATE, 0, null, cancellationToken);
+                        // already reachable is contacted no sooner than one poll interval after
+                        // the call; the token also cancels this wait.
+                        await Task.Delay(m_pollInterval, cancellationToken);
+
+                        // The linked source cancels the attempt when its time is up or when the
+                        // caller cancels. Connect and request share the one time limit.
+                        using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                        {
+                            attemptCts.CancelAfter(m_pollAttemptTimeout);
+
+                            await device.Interop.Connect(attemptCts.Token);
+                            // A successful Connect alone does not end the loop; this request must
+                            // also complete without throwing.
+                            await device.Interop.DoRcppRequest(CONF_BOOT_STATE, 0, null, attemptCts.Token);
+                        }
                         return null;
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
-                        // Rethrowing here keeps cancellation out of the general catch below, which
-                        // would otherwise log it and keep retrying.
+                        // Rethrowing here keeps the caller's cancellation out of the catches below,
+                        // which would otherwise log it as a failed attempt.
                         throw;
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // The caller has not cancelled, so either the time limit was reached or the
+                        // interop connection gave up by itself. Both count as a failed attempt.
+                        m_logger?.LogWarning(ex, $"Attempt to reach camera {cameraId} was cancelled or exceeded {m_pollAttemptTimeout.TotalSeconds} seconds, retrying...");
                     }
                     catch (Exception ex)
                     {
@@ -217,6 +251,19 @@
                 throw new InvalidOperationException("Failed to update device host.");
             }
             return hasUpdated;
+        }
+
+        /// <summary>
+        /// Returns the timing unchanged if both Task.Delay and CancelAfter can use it as a finite
+        /// wait, and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static TimeSpan CheckPollTiming(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Poll timing must be positive and no longer than int.MaxValue milliseconds.");
+            }
+            return value;
         }
 
         /// <summary>
